At the example server's console only Alice can do anything in the world: walking, looting a chest and taking objects are tied to her, and Bob can do nothing but chat a kick. What the mod does around a player who is not an admin, or around two players in different places, therefore cannot be tried by hand. Let either player be named in front of `go`, `loot` and `destroy`, let `go` also take a player's name as the destination, and add a `players` command that lists where everyone stands. Commands without a name must stay Alice's, with the same output.

The console's actions in the world are written around one person. `Go` sets `Admin.m_refPos` and moves the character behind `Admin.m_characterID`, `NearestAlice` sorts by distance to `Admin.m_refPos`, `Loot` makes `Admin.m_uid` the owner of the chest, and `Destroy` picks from the same sorted list. The printed lines have the name Alice typed into them. Nothing in these methods needs her in particular; they need a peer with a position, a character and an id.

The command switch has the same limit. It already looks up a peer from the first word, but uses the result in one case only, where the second word is `kick`. Every other line that starts with a player's name falls through to the default case. That makes the second peer a bystander: he can be present and he can chat, but he cannot walk up to something, open a chest or take a rock.

For an example host meant to show a server mod at work, that is a real gap. Whether a player is near, who owns a chest and whether somebody is an admin are the things such a mod probably looks at, and today only the admin can vary them from the keyboard. The tests already feel this: one of them places Bob by assigning `m_refPos` directly, which leaves his character object where it was, while `Go` moves both.

Take `bob go 10 20`. Under the present lines the words are `bob`, `go`, `10` and `20`, the peer is found, the `kick` guard fails on the second word, and no case matches `bob`, so the answer is `Unknown command: bob go 10 20 (try help)`. Under the new lines the peer is found, the words after the name go to `Act`, the `go` case has three words and reads 10 and 20 with a height falling back to 0, and the console prints `(Bob is at (10, 20), height 0)`.

Now take `go 400 0 5000`, which callers already type. No peer is called `go`, so `Act` gets `Admin` and the full line, and `Go` receives the vector with x 400, height 5000 and z 0, just as the old case built it. The text is `(Alice is at (400, 0), height 5000)` both before and after. That rests on the admin peer bearing the player name Alice, which the `alice kick` form in the help text presumes too.

I considered stripping a leading player name from the words and letting the one switch carry on. It is shorter, but it would make `bob sleep` and `bob admin ...` run as though Bob had a hand in them, and it would get in the way of the existing peer `kick` case. A separate `Act` that knows only the player actions keeps the boundary clear: it returns false for anything else, and the switch then decides exactly as it does now.

The call to `Act` comes before the switch, so I have to be sure it takes nothing that used to go elsewhere. It recognises `go`, `loot` and `destroy` only, with the same word counts as the old cases, plus the new two-word `go`. A line starting with `kick`, `admin` or `sleep` gets false. An empty line gives an empty array, `FirstOrDefault` gives null, the default returns false, and the switch's null case still ends the command quietly.

For the public methods I prefer an optional last parameter to a second set of methods. `Go(to)`, `Loot()` and `Destroy(prefab, count)` keep compiling and keep meaning Alice, because a missing player resolves to `Admin` on the first line. Requiring the peer would be purer, but it would break any caller that uses the short form and would repeat `host.Admin` everywhere for no gain.

`Number` is a local function that closes over the whole line's words. Once the player's name can be cut off the front, the index has to count from the action, so it needs to work on whichever array it is handed. I make it a static method taking the words; `sleep` passes its own array and still falls back to 1. The peer lookup also moves to a small helper, since `go` needs it a second time.

That second use is `go` with a player's name. With coordinates alone, bringing two players together means knowing where one of them is and copying three numbers, including the height when one is inside a dungeon. `bob go alice` takes her `m_refPos` whole. The case applies only with exactly two words and a name that resolves, so `go 10` still ends as an unknown command. Naming oneself is harmless: the player is moved to the place already held.

Once both players can move, it is easy to lose track of them, and the host prints a position only at the moment of moving. The `players` command goes through `Net.GetPeers()` and prints each name with x, z and height in the format `Go` uses, marking the admin. It reads `m_refPos`, the same value that the nearest-object search sorts by, so what it shows is what the next `loot` or `destroy` acts on.

Ownership matters in `Loot`. The first `Send` writes the owner along with the in-use mark, and if only the search were changed, Bob would empty a chest that still claimed Alice as its owner. The owner therefore comes from the acting player too. The one-second wait between opening and closing, and the silent return when there is no chest at all, stay as they are.

A player who has left the server is worth a thought. A named action looks the peer up among the current peers, so once Bob is no longer among them, `bob loot` is answered as an unknown command instead of moving a ghost. An action without a name still uses `Admin` whether or not she is connected, which is how it behaves today, and I leave that alone since existing lines depend on the short form.

A test should pin down both halves. For the new part: after `bob go 10 20`, Bob's `m_refPos` and his character's position both match and Alice's have not moved; after `bob go alice` the two positions are equal; `bob destroy` takes the object nearest to him when the players stand apart. For the old part: the unprefixed commands print the same lines with Alice's name, `alice kick` with a word still reaches `RPC_Kick`, and `bob sleep` is still refused. The help text has to change with this, since it describes these actions as Alice's alone.

@@ -22,8 +22,10 @@
     {
         public const string AdminHost = "alice-pc";
         private const string Commands = "Commands: kick <name or delve word> (the server console), alice|bob kick <word> (a peer's chat), admin <operation> [arguments], " +
-            "go <x> <z> [height] (moves Alice), chests, loot (Alice empties the chest nearest her), destroy <prefab> [count] (Alice takes the ones nearest her), " +
-            "count [prefab], sleep [nights], wait <seconds>, import [source [apply]], restart, help, quit.";
+            "[alice|bob] go <x> <z> [height] (moves the player), [alice|bob] go <player> (moves the player to where that one stands), " +
+            "[alice|bob] loot (the player empties the nearest chest), [alice|bob] destroy <prefab> [count] (the player takes the nearest ones), " +
+            "players (where they stand), chests, count [prefab], sleep [nights], wait <seconds>, import [source [apply]], restart, help, quit. " +
+            "Without a name in front, go, loot and destroy are Alice's.";
 
         private readonly Action<string> output;
         private readonly List<BaseUnityPlugin> plugins = new List<BaseUnityPlugin>();
@@ -128,28 +130,26 @@
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
-            double Number(int i, double fallback) => words.Length > i && double.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : fallback;
-            ZNetPeer peer = words.Length > 0 ? Net.GetPeers().FirstOrDefault(p => p.m_playerName.Equals(words[0], StringComparison.OrdinalIgnoreCase)) : null;
+            ZNetPeer peer = words.Length > 0 ? Named(words[0]) : null;
+            // What players do in the world: the one named first does it, or Alice when nobody is named.
+            if (peer != null ? Act(peer, words.Skip(1).ToArray()) : Act(Admin, words)) return;
             switch (words.FirstOrDefault()?.ToLowerInvariant())
             {
                 case null: return;
                 case "kick" when words.Length > 1: Net.Kick(rest); return;
                 case var _ when peer != null && words.Length > 2 && words[1] == "kick": Net.RPC_Kick(peer.m_rpc, string.Join(" ", words.Skip(2))); return;
                 case "admin" when words.Length > 1: AdminOperation(words[1], words.Skip(2).ToArray()); return;
-                case "go" when words.Length > 2: Go(new Vector3((float)Number(1, 0), (float)Number(3, 0), (float)Number(2, 0))); return;
                 case "chests":
                     foreach (ZDO chest in Of("TreasureChest_meadows"))
                         output($"  chest at ({chest.GetPosition().x:0}, {chest.GetPosition().z:0}): {Stacks(chest)} stacks");
                     return;
-                case "loot": Loot(); return;
-                case "destroy" when words.Length > 1: Destroy(words[1], (int)Number(2, 1)); return;
                 case "count":
                     foreach (var group in ZDOMan.instance.m_objectsByID.Values.GroupBy(z => ZNetScene.instance.GetPrefab(z.GetPrefab())?.name ?? "?")
                                  .Where(g => words.Length < 2 || g.Key == words[1]).OrderBy(g => g.Key, StringComparer.Ordinal))
                         output($"  {group.Key}: {group.Count()}");
                     return;
                 case "sleep":
-                    Sleep((int)Number(1, 1));
+                    Sleep((int)Number(words, 1, 1));
                     output($"(morning of day {Math.Floor(Net.GetTimeSeconds() / EnvMan.instance.m_dayLengthSec):0})");
                     return;
                 case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
@@ -157,10 +157,51 @@
                     output($"({seconds:0.#} s later: world time {Net.GetTimeSeconds():0} s, day {Net.GetTimeSeconds() / EnvMan.instance.m_dayLengthSec:0.00})");
                     return;
                 case "import": Import(words.Skip(1).FirstOrDefault(), words.Length > 2 && words[2] == "apply"); return;
+                case "players": Players(); return;
                 case "help": output(Commands); return;
                 default:
                     output("Unknown command: " + line.Trim() + " (try help)");
                     return;
+            }
+        }
+
+        /// <summary>The player of that name among those on the server, or null.</summary>
+        private ZNetPeer Named(string name) =>
+            Net.GetPeers().FirstOrDefault(p => p.m_playerName.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The word at that index read as a number, or the fallback when there is none.</summary>
+        private static double Number(string[] words, int i, double fallback) =>
+            words.Length > i && double.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : fallback;
+
+        /// <summary>One player's action in the world, its words from the action on. False when they are no such action.</summary>
+        private bool Act(ZNetPeer player, string[] words)
+        {
+            switch (words.FirstOrDefault()?.ToLowerInvariant())
+            {
+                case "go" when words.Length > 2:
+                    Go(new Vector3((float)Number(words, 1, 0), (float)Number(words, 3, 0), (float)Number(words, 2, 0)), player);
+                    return true;
+                case "go" when words.Length == 2 && Named(words[1]) is ZNetPeer other:
+                    Go(other.m_refPos, player);
+                    return true;
+                case "loot":
+                    Loot(player);
+                    return true;
+                case "destroy" when words.Length > 1:
+                    Destroy(words[1], (int)Number(words, 2, 1), player);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Where each player on the server stands.</summary>
+        public void Players()
+        {
+            foreach (ZNetPeer player in Net.GetPeers())
+            {
+                Vector3 at = player.m_refPos;
+                output($"  {player.m_playerName}{(player == Admin ? " (admin)" : "")} at ({at.x:0}, {at.z:0}), height {at.y:0}");
             }
         }
 
@@ -196,28 +237,34 @@
             if (source != null) output("Unknown import source: " + source);
         }
 
-        /// <summary>Alice walks to a spot (a height of 3000 or more is inside a dungeon).</summary>
-        public void Go(Vector3 to)
-        {
-            Admin.m_refPos = to;
-            ZDOMan.instance.GetZDO(Admin.m_characterID)?.SetPosition(to);
-            output($"(Alice is at ({to.x:0}, {to.z:0}), height {to.y:0})");
+        /// <summary>A player, Alice unless another is given, walks to a spot (a height of 3000 or more is inside a dungeon).</summary>
+        public void Go(Vector3 to, ZNetPeer player = null)
+        {
+            player = player ?? Admin;
+            player.m_refPos = to;
+            ZDOMan.instance.GetZDO(player.m_characterID)?.SetPosition(to);
+            output($"({player.m_playerName} is at ({to.x:0}, {to.z:0}), height {to.y:0})");
         }
 
         private IEnumerable<ZDO> Of(string prefab) =>
             ZDOMan.instance.m_objectsByID.Values.Where(z => z.GetPrefab() == prefab.GetStableHashCode()).OrderBy(z => z.m_uid.ID);
 
-        private IEnumerable<ZDO> NearestAlice(string prefab) => Of(prefab).OrderBy(z => Vector3.Distance(z.GetPosition(), Admin.m_refPos));
+        private IEnumerable<ZDO> Nearest(string prefab, ZNetPeer player) =>
+            Of(prefab).OrderBy(z => Vector3.Distance(z.GetPosition(), player.m_refPos));
 
         private static int Stacks(ZDO chest) => ZalraRia.Delve.Chests.ChestInventory.ItemCount(chest.GetByteArray(ZDOVars.s_items)) ?? 0;
 
-        /// <summary>Alice opens the chest nearest her, takes everything and closes it: her game sends the chest's state to the server each time.</summary>
-        public void Loot()
-        {
-            ZDO chest = NearestAlice("TreasureChest_meadows").FirstOrDefault();
+        /// <summary>
+        /// A player, Alice unless another is given, opens the nearest chest, takes everything and closes it:
+        /// the player's game sends the chest's state to the server each time.
+        /// </summary>
+        public void Loot(ZNetPeer player = null)
+        {
+            player = player ?? Admin;
+            ZDO chest = Nearest("TreasureChest_meadows", player).FirstOrDefault();
             if (chest == null) return;
             int stacks = Stacks(chest);
-            Send(chest, c => { c.SetOwner(Admin.m_uid); c.Set(ZDOVars.s_inUse, 1); });
+            Send(chest, c => { c.SetOwner(player.m_uid); c.Set(ZDOVars.s_inUse, 1); });
             Wait(1);
             Send(chest, c =>
             {
@@ -226,7 +273,7 @@
                 c.Set(ZDOVars.s_items, pkg.GetArray());
                 c.Set(ZDOVars.s_inUse, 0);
             });
-            output($"(Alice took {stacks} stacks from the chest at ({chest.GetPosition().x:0}, {chest.GetPosition().z:0}))");
+            output($"({player.m_playerName} took {stacks} stacks from the chest at ({chest.GetPosition().x:0}, {chest.GetPosition().z:0}))");
         }
 
         /// <summary>A peer's copy of an object, changed there and sent back to the server.</summary>
@@ -242,12 +289,13 @@
             zdo.Deserialize(new ZPackage(pkg.GetArray()));
         }
 
-        /// <summary>Alice mines, picks or kills the ones of a prefab nearest her.</summary>
-        public void Destroy(string prefab, int count)
-        {
-            List<ZDO> taken = NearestAlice(prefab).Take(count).ToList();
+        /// <summary>A player, Alice unless another is given, mines, picks or kills the nearest ones of a prefab.</summary>
+        public void Destroy(string prefab, int count, ZNetPeer player = null)
+        {
+            player = player ?? Admin;
+            List<ZDO> taken = Nearest(prefab, player).Take(count).ToList();
             taken.ForEach(ZDOMan.instance.DestroyZDO);
-            output($"(Alice took {taken.Count} {prefab})");
+            output($"({player.m_playerName} took {taken.Count} {prefab})");
         }
 
         private GameObject Prefab(string name, Action<GameObject> build = null)
